Several entries in the site navigation metadata carry labels that do not say which location they belong to. The reference point and tie point tree diameters are both called "Reference Tree Diameter", and others, such as "Bearing to IPC Azimuth" or "Offset Reference Pin Distance", only make sense next to their neighbours. Anything that lists these fields together, such as a summary or a set of validation messages, cannot tell the user which one is meant. Callers should be able to ask for labels that name the location. Existing callers must keep today's labels, lengths, types and property names.

The clearest sign of the problem is the pair of tree diameter entries. ReferencePointReferenceFeatureReferenceTreeDiameter and TiePointReferenceFeatureReferenceTreeDiameter both return MaxLen 5, Numeric.Decimal and the Name "Reference Tree Diameter". Only Property separates them, and Property is a member name, not something to put in front of a user. The comment above the reference point entry already admits that the two cannot be told apart by Name alone.

The same weakness appears in milder form elsewhere. ReferencePointToIpcAzimuth is labelled "Bearing to IPC Azimuth", which leaves out the reference point. TiePointGpsAzimuthOffset is labelled "Offset Reference Pin Azimuth", which leaves out the tie point and could even be read as belonging to the reference point. The two calculated declination entries do not mention the IPC, and the two feature to pin entries do not say whose feature it is.

These labels probably work well enough on a screen where each group sits under its own heading, because the heading supplies the missing word. They stop working once the entries leave that setting. A message such as "Reference Tree Diameter is too long" in a combined list could refer to either tree, and the reader has no way to decide which value to correct.

The simplest answer would be to reword the literals in place. I reject that because the parameterless constructor and the current texts are what existing callers get, and a changed label would show up wherever Name is displayed or compared. Longer texts may also not fit the space a form gives them, which I would have to check screen by screen. An opt-in form leaves that decision to each caller.

So the class gets a second way to be created, a static WithQualifiedLabels method, which returns an instance whose ambiguous entries name their location. The public parameterless constructor stays and passes false to a private constructor that stores the choice. Both routes end at the same base call with the caption "Site Navigation", so the title of the whole group is identical in either mode.

I consider a public constructor taking a bool and decide against it. A call like new SiteNavigationVmMetadata(true) says nothing about what true means. There is also a risk that something in the program creates metadata classes by reflection or through a container that prefers the constructor with most parameters; a bool would then be an argument it cannot supply. Keeping that constructor private leaves a single public one, exactly as now.

A settable property is the other candidate. It would let the labels change halfway through an instance's life, so two reads of the same getter could disagree for reasons far from the reading code. It would also add a public property that is not a field description to a class whose properties describe fields, and the base class may well enumerate those. A private readonly field set in the constructor avoids both concerns.

The alternative of composing labels, say by putting "Tie Point" in front of the existing text, does not read well. It would turn the offset entry into "Tie Point Offset Reference Pin Azimuth", which still mentions the reference pin and stays confusing. I prefer to write out each qualified text beside its usual one, and a small ChooseLabel helper picks between them. Both wordings then sit together in the getter, where whoever changes one sees the other.

Take the two diameters as an example. Under the present code, reading both Name values from new SiteNavigationVmMetadata() gives "Reference Tree Diameter" twice, and the new code gives exactly the same for that instance. From WithQualifiedLabels() the reference point entry gives "Reference Point Tree Diameter" and the tie point entry gives "Tie Point Tree Diameter". MaxLen is 5 and NumericType is Numeric.Decimal in every one of these cases.

A second example is TiePointGpsDistanceOffset. Today its Name is "Offset Reference Pin Distance" with MaxLen 6 and Numeric.Decimal. The parameterless constructor still yields that text, while the qualified instance yields "Tie Point GPS Distance Offset", which follows the member name and drops the misleading mention of the reference pin. The Property string stays "TiePointGpsDistanceOffset" in both modes, so any binding or lookup based on it should be unaffected.

Ten entries take part: the calculated declination and its date, the feature to pin azimuth and distance, both tree diameters, the reference point's azimuth and distance to the IPC, and the tie point's two offsets. An entry whose label already names its location needs no second text and should read the same in both modes. I would go over the remaining labels once more for any I have misjudged, but spelling differences such as abbreviations are not the purpose here.

One ordering detail deserves attention. The base constructor runs before _qualifyLabels is assigned, so if the base read these getters while constructing itself, it would see false and receive the usual labels. It is handed only a caption and a type argument, so that is probably not what happens, but it still has to be checked in CommentedClassMetadata. For the parameterless constructor the question makes no difference, since the value ends up false anyway.

Several comments have to move with the behaviour. The constructor summary says no fields are set, which stops being true. The reference diameter comment says the entries cannot be told apart by Name, which now holds only for the usual labels, and the comment inside the tie point diameter claims the same label without condition. The remarks on the bearing and offset entries quote or describe the label, so they should say which wording they mean.

Tests should pin the default first: a plain instance returns the ten current labels character for character, and both diameters still share theirs. For the qualified instance they should check each of the ten texts and confirm that the two diameters differ. Comparing MaxLen, NumericType and Property between the two instances for those entries guards against a slip while the getters are rewritten. A last case can read every entry of a qualified instance and require that no Name occurs twice, which is the property callers actually want.

@@ -19,10 +19,40 @@
     public class SiteNavigationVmMetadata : CommentedClassMetadata<SYDAFEN.Common.ViewModel.Model.Site.SiteNavigationVm>
     {
         /// <summary>
-        /// Only the caption goes to the base; no fields are set, because every entry is built on
-        /// demand by its getter.
-        /// </summary>
-        public SiteNavigationVmMetadata(): base("Site Navigation"){}
+        /// Set once at construction and read by the getters whose usual label does not say which
+        /// location the entry belongs to.
+        /// </summary>
+        private readonly bool _qualifyLabels;
+
+        /// <summary>
+        /// Describes the fields with their usual labels. Every entry is built on demand by its
+        /// getter.
+        /// </summary>
+        public SiteNavigationVmMetadata(): this(false){}
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only public one; callers reach
+        /// the other labels through WithQualifiedLabels.
+        /// </summary>
+        private SiteNavigationVmMetadata(bool qualifyLabels): base("Site Navigation")
+        {
+            _qualifyLabels = qualifyLabels;
+        }
+
+        /// <summary>
+        /// Describes the same fields, but with labels that name the location where the usual label
+        /// leaves it out. Meant for lists that show the fields away from their own section. Only
+        /// Name differs from an instance made with the public constructor.
+        /// </summary>
+        public static SiteNavigationVmMetadata WithQualifiedLabels()
+        {
+            return new SiteNavigationVmMetadata(true);
+        }
+
+        private string ChooseLabel(string label, string qualifiedLabel)
+        {
+            return _qualifyLabels ? qualifiedLabel : label;
+        }
 
         /// <summary>
         /// Every azimuth entry in this class uses MaxLen 3 with Numeric.Double, while distances
@@ -63,7 +93,11 @@
         /// </summary>
         public PropertyMetadata IntegratedPlotCenterLocationCalculatedMagneticDeclination
         {
-            get { return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Name = "Calculated Magnetic Declination", Property = "IntegratedPlotCenterLocationCalculatedMagneticDeclination"}; }
+            get
+            {
+                string name = ChooseLabel("Calculated Magnetic Declination", "IPC Calculated Magnetic Declination");
+                return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Name = name, Property = "IntegratedPlotCenterLocationCalculatedMagneticDeclination"};
+            }
         }
         
         /// <summary>
@@ -72,7 +106,11 @@
         /// </summary>
         public PropertyMetadata IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate
         {
-            get { return new PropertyMetadata {MaxLen = 10, Name = "Calculated Magnetic Declination Date", Property = "IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate"}; }
+            get
+            {
+                string name = ChooseLabel("Calculated Magnetic Declination Date", "IPC Calculated Magnetic Declination Date");
+                return new PropertyMetadata {MaxLen = 10, Name = name, Property = "IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate"};
+            }
         }
        
         /// <summary>
@@ -141,22 +179,34 @@
         
         public PropertyMetadata ReferencePointFeatureToReferencePinAzimuth
         {
-            get { return new PropertyMetadata {MaxLen = 3, Name = "Feature To Reference Pin Azimuth", NumericType = Numeric.Double, Property = "ReferencePointFeatureToReferencePinAzimuth"}; }
+            get
+            {
+                string name = ChooseLabel("Feature To Reference Pin Azimuth", "Reference Point Feature to Pin Azimuth");
+                return new PropertyMetadata {MaxLen = 3, Name = name, NumericType = Numeric.Double, Property = "ReferencePointFeatureToReferencePinAzimuth"};
+            }
         }
         
         public PropertyMetadata ReferencePointFeatureToReferencePinDistance
         {
-            get { return new PropertyMetadata {MaxLen = 6, NumericType = Numeric.Decimal, Property = "ReferencePointFeatureToReferencePinDistance", Name = "Feature To Reference Pin Distance"}; }
-        }
-       
-        /// <summary>
-        /// Shares the label "Reference Tree Diameter" with
-        /// TiePointReferenceFeatureReferenceTreeDiameter, so the two entries cannot be told apart
-        /// by Name alone.
+            get
+            {
+                string name = ChooseLabel("Feature To Reference Pin Distance", "Reference Point Feature to Pin Distance");
+                return new PropertyMetadata {MaxLen = 6, NumericType = Numeric.Decimal, Property = "ReferencePointFeatureToReferencePinDistance", Name = name};
+            }
+        }
+       
+        /// <summary>
+        /// Shares the usual label "Reference Tree Diameter" with
+        /// TiePointReferenceFeatureReferenceTreeDiameter, so the two entries can be told apart by
+        /// Name only when the labels are qualified.
         /// </summary>
         public PropertyMetadata ReferencePointReferenceFeatureReferenceTreeDiameter
         {
-            get { return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Property = "ReferencePointReferenceFeatureReferenceTreeDiameter", Name = "Reference Tree Diameter"}; }
+            get
+            {
+                string name = ChooseLabel("Reference Tree Diameter", "Reference Point Tree Diameter");
+                return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Property = "ReferencePointReferenceFeatureReferenceTreeDiameter", Name = name};
+            }
         }
         
         /// <summary>
@@ -169,17 +219,25 @@
         }
         
         /// <summary>
-        /// The label reads "Bearing to IPC Azimuth", and the matching distance below reads "Bearing
-        /// to IPC Distance", rather than naming the reference point.
+        /// The usual label reads "Bearing to IPC Azimuth", and the matching distance below reads
+        /// "Bearing to IPC Distance"; only the qualified labels name the reference point.
         /// </summary>
         public PropertyMetadata ReferencePointToIpcAzimuth
         {
-            get { return new PropertyMetadata {MaxLen = 3, NumericType = Numeric.Double, Property = "ReferencePointToIpcAzimuth", Name = "Bearing to IPC Azimuth"}; }
+            get
+            {
+                string name = ChooseLabel("Bearing to IPC Azimuth", "Reference Point to IPC Azimuth");
+                return new PropertyMetadata {MaxLen = 3, NumericType = Numeric.Double, Property = "ReferencePointToIpcAzimuth", Name = name};
+            }
         }
         
         public PropertyMetadata ReferencePointToIpcDistance
         {
-            get { return new PropertyMetadata {MaxLen = 4, NumericType = Numeric.Double, Property = "ReferencePointToIpcDistance", Name = "Bearing to IPC Distance"}; }
+            get
+            {
+                string name = ChooseLabel("Bearing to IPC Distance", "Reference Point to IPC Distance");
+                return new PropertyMetadata {MaxLen = 4, NumericType = Numeric.Double, Property = "ReferencePointToIpcDistance", Name = name};
+            }
         }
         
         public PropertyMetadata SiteNavigationLocationElevation
@@ -220,17 +278,26 @@
         }
         
         /// <summary>
-        /// Labelled as an offset reference pin, and it repeats the MaxLen 3 Double and MaxLen 6
-        /// Decimal pair used by the IPC GPS azimuth and distance offsets.
+        /// Labelled as an offset reference pin unless the labels are qualified, and it repeats the
+        /// MaxLen 3 Double and MaxLen 6 Decimal pair used by the IPC GPS azimuth and distance
+        /// offsets.
         /// </summary>
         public PropertyMetadata TiePointGpsAzimuthOffset
         {
-            get { return new PropertyMetadata { MaxLen = 3, NumericType = Numeric.Double, Property = "TiePointGpsAzimuthOffset", Name = "Offset Reference Pin Azimuth"}; }
+            get
+            {
+                string name = ChooseLabel("Offset Reference Pin Azimuth", "Tie Point GPS Azimuth Offset");
+                return new PropertyMetadata { MaxLen = 3, NumericType = Numeric.Double, Property = "TiePointGpsAzimuthOffset", Name = name};
+            }
         }
         
         public PropertyMetadata TiePointGpsDistanceOffset
         {
-            get { return new PropertyMetadata {MaxLen = 6, NumericType = Numeric.Decimal, Property = "TiePointGpsDistanceOffset", Name = "Offset Reference Pin Distance"}; }
+            get
+            {
+                string name = ChooseLabel("Offset Reference Pin Distance", "Tie Point GPS Distance Offset");
+                return new PropertyMetadata {MaxLen = 6, NumericType = Numeric.Decimal, Property = "TiePointGpsDistanceOffset", Name = name};
+            }
         }
         
         public PropertyMetadata TiePointLocationCoordinateSource
@@ -265,9 +332,13 @@
         
         public PropertyMetadata TiePointReferenceFeatureReferenceTreeDiameter
         {
-            // Carries the same MaxLen 5, Numeric.Decimal and label as the reference point diameter
-            // entry; only the order in the initializer differs.
-            get { return new PropertyMetadata {NumericType = Numeric.Decimal, MaxLen = 5, Property = "TiePointReferenceFeatureReferenceTreeDiameter", Name = "Reference Tree Diameter"}; }
+            // Carries the same MaxLen 5, Numeric.Decimal and usual label as the reference point
+            // diameter entry; only the qualified label names the tie point.
+            get
+            {
+                string name = ChooseLabel("Reference Tree Diameter", "Tie Point Tree Diameter");
+                return new PropertyMetadata {NumericType = Numeric.Decimal, MaxLen = 5, Property = "TiePointReferenceFeatureReferenceTreeDiameter", Name = name};
+            }
         }
        
         public PropertyMetadata TiePointReferenceFeatureTreeSpecies
